Timeout handling in the blacklist cache fails badly at the edges. A timeout of thirty days, given in seconds, ends in an out-of-range exception from the timer. Some larger values are accepted and expire far too early. The 326 error neither mentions that -1 is allowed nor states the rejected value. Timeouts should be honoured up to 4294967 seconds, and anything longer refused with 326, even for an existing entry. The error should give the permitted values and the one received. Also, one timer failing during a clear must not leave the others running, and the logged messages should say what happened.

The starting point is the arithmetic in CheckTimer. The timeout arrives as an int in seconds and is turned into milliseconds with cacheTimeout * 1000, which is int multiplication. The largest number of seconds whose product still fits is 2147483, a little under 25 days. The check in AddOrUpdate refuses only values below 1 other than -1, so everything above that reaches the multiplication unchallenged.

What happens next depends on the value. Take 2592000, which is thirty days. The product should be 2592000000, but in C#'s default unchecked arithmetic it wraps to -1702967296. The Timer constructor refuses a negative due time other than -1, so the caller gets an ArgumentOutOfRangeException about a timer argument it never supplied. The same expression is used in the Change call, so restarting an existing timer fails in the same way.

The quieter case is worse. With 4294968 the true product is 4294968000, which wraps to 704. That is a perfectly legal due time, so nothing complains, and an entry meant to last nearly fifty days is removed after 704 milliseconds. With 5000000 the wrapped value is 705032704, roughly eight days instead of almost fifty-eight. A blacklist entry that vanishes early without any sign is exactly the failure this class should not allow.

The framework already offers most of the remedy. Timer has a constructor and a Change overload taking long, and they accept a due time of up to 4294967294 milliseconds. If I compute the due time once, as a long, with cacheTimeout * 1000L, thirty days becomes 2592000000 and is simply accepted. The last whole second that fits is 4294967, giving 4294967000 milliseconds. Computing it once at the top of CheckTimer also means that the restart path and the creation path cannot drift apart.

Beyond that limit a single timer cannot express the wait, so I have to choose between clamping, chaining timers and refusing. Clamping would again shorten an expiry without telling anyone, which is the defect I am removing. Chaining would need remaining-time bookkeeping for every entry, which is a lot of machinery for waits above 49 days, when -1 already exists for an entry that should simply stay. Refusing with the existing 326 error fits best, because that is how the method already treats a timeout it cannot honour.

I want that refusal where the present check stands, before the write lock is taken, so that a bad argument costs nothing and leaves no state half changed. One consequence is visible to callers: an update of an existing key that does not ask for a restart ignores its timeout today, so 5000000 passes there, and it will now be refused. Zero is already refused regardless of whether the key exists, so the upper bound behaves just like the lower one. I prefer that to a value whose validity depends on what happens to be cached.

The message itself needs work as well. Today it says that cacheTimeout must be greater than zero, which is not even accurate, since -1 is valid and means infinite. It also leaves out the value that was received, so someone reading it has to go back to the call to learn whether it was 0 or -5. The new text names -1, the range from 1 to 4294967 and the offending number. For an input of 0 it reads that cacheTimeout must be -1 (infinite) or between 1 and 4294967 seconds, but was 0.

I keep the exception type and the code 326 as they are, because callers probably decide on those. The wording does change, and it also now covers the oversized values. Whether anything compares the full message text still has to be checked, though matching on the sentence when a code is available would be unusual. The parameter documentation should state the range too, and an exception entry belongs beside it, so that the limit can be learned without triggering it.

The second weakness is in Clear. It wraps the whole loop over timers.Values in one try block, so the first Dispose that throws ends the loop, and then timers.Clear() forgets every timer including those not yet reached. Suppose there are three timers and the first fails: the second and third are never disposed, yet nothing refers to them from the map any more. They can still fire, and their callback is handed the key it was created with.

That matters because the cache remains usable after a clear. If one of those keys is stored again, the forgotten timer can remove the new entry at the old entry's time, even when the new one was added with -1. Timer.Dispose hardly ever throws, so I do not expect this often, but the code plainly anticipates failure and then handles it in a way that widens the damage. Moving the try inside the loop confines a failure to the timer that caused it.

Both Remove methods already handle failure per key, with identical try blocks and the same bare text, "RemoveBlackList error: ". From the log one cannot tell which of the two ran, nor whether the entry survived. With Clear needing the same per-timer handling, a third copy would be poor, so I would rather have one private helper that disposes the timer for a key, logs a failure under a text supplied by the caller, and returns normally. The texts keep their present prefixes, so a search for RemoveBlackList or ClearBlackList still finds them, and then say which operation it was and what follows.

The helper looks the timer up inside the try block, just as the removal code does now. A key without a timer would therefore still be logged as a lookup failure and not escape to the caller. In Clear it means walking timers.Keys and looking each one up, which is safe because the dictionary is not modified until the loop is over. I leave the key out of the log text on purpose: I do not know what its string form contains, and it could be useless or more than a log ought to hold. The log level stays at DEBUG, since severity is a separate question.

Some limits remain. A timer whose own Dispose throws may still be alive, and the helper cannot do more than record it. A callback already queued at the moment of disposal can also still run, which is how Timer works and is untouched here. For -1, the due time is still the infinite value, and for 30 it is still 30000 milliseconds, so ordinary callers get the expiry they have now.

Tests should pin the boundaries: 1, 2147483, 2147484 and 4294967 are accepted, both for a new key and with a restart, while 0, -2, 4294968 and int.MaxValue raise IPPException with the received number in the message. The case of 4294968 deserves an extra check against an existing key without restart, because that is the behaviour that changes. A failing Dispose is hard to provoke since Timer is sealed, so for Clear I would settle for a test that a key stored again after a clear outlives the original timeout.

@@ -24,12 +24,22 @@
         private readonly ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// Longest finite cache timeout in seconds. A timer accepts a due time of at most
+        /// 4294967294 ms, so this is the last whole second that fits.
+        /// </summary>
+        private const int MaxCacheTimeout = 4294967;
+
+        /// <summary>
         /// Caller must hold the write lock. An existing timer keeps its due time unless
         /// restartTimerIfExists is set; a new key always gets a one-shot timer.
         /// </summary>
         private void CheckTimer(OdgIntegrationContext key, int cacheTimeout,
             bool restartTimerIfExists)
         {
+            // The timeout is in seconds, so 30 becomes a due time of 30000 ms; -1 passes through
+            // as an infinite wait and the timer never fires. The product is computed as a long,
+            // because an int would overflow above 2147483 seconds.
+            long dueTime = cacheTimeout == -1 ? Timeout.Infinite : cacheTimeout * 1000L;
             Timer timer;
             bool exists = timers.TryGetValue(key, out timer);
             if (exists)
@@ -38,14 +48,30 @@
                 {
                     //If there are pending updates, we should wait for further sync requests.
                     //Restart the timer.
-                    timer.Change(cacheTimeout == -1 ? -1 : cacheTimeout * 1000, -1);
+                    timer.Change(dueTime, Timeout.Infinite);
                 }
                 return;
             }
-            // The timeout is in seconds, so 30 becomes a due time of 30000 ms; -1 passes through
-            // as an infinite wait and the timer never fires. The period of -1 makes it fire once.
-            Timer newTimer = new Timer(RemoveByTimer, key, cacheTimeout == -1 ? -1 : cacheTimeout * 1000, -1);
+            // The infinite period makes the timer fire only once.
+            Timer newTimer = new Timer(RemoveByTimer, key, dueTime, Timeout.Infinite);
             timers.Add(key, newTimer);
+        }
+
+        /// <summary>
+        /// Caller must hold the write lock. Disposes the timer of one key but leaves both maps
+        /// alone. A failure is logged with the given message and never reaches the caller, so it
+        /// cannot keep other timers from being disposed.
+        /// </summary>
+        private void DisposeTimer(OdgIntegrationContext key, string failureMessage)
+        {
+            try
+            {
+                timers[key].Dispose();
+            }
+            catch (Exception exc)
+            {
+                OpgSettings.Logger.Log(LogLevel.DEBUG, failureMessage, exc);
+            }
         }
 
         /// <summary>
@@ -67,19 +93,26 @@
         /// Cache object.
         /// </param>
         /// <param name="cacheTimeout">
-        /// Cache timeout in seconds. -1 is infinite.
+        /// Cache timeout in seconds. -1 is infinite, any other value must be between 1 and
+        /// 4294967 (just under 50 days).
         /// </param>
         /// <param name="restartTimerIfExists">
         /// Set to false (= default) to keep the expiration date when an existing entry is updated.
         /// </param>
+        /// <exception cref="IPPException">
+        /// Code 326 if cacheTimeout is neither -1 nor between 1 and 4294967. This is checked even
+        /// when an existing entry keeps its expiration date.
+        /// </exception>
         public void AddOrUpdate(OdgIntegrationContext key, string cacheObject, int cacheTimeout, bool restartTimerIfExists = false)
         {
             if (disposed) { return; }
-            // Zero and negatives other than -1 are rejected before any lock is taken, so no timer
-            // is ever created with a bad due time.
-            if (cacheTimeout != -1 && cacheTimeout < 1)
-            {
-                throw new IPPException("326", "cacheTimeout must be greater than zero.");
+            // Zero, negatives other than -1 and waits too long for a timer are rejected before any
+            // lock is taken, so no timer is ever created with a bad due time.
+            if (cacheTimeout != -1 && (cacheTimeout < 1 || cacheTimeout > MaxCacheTimeout))
+            {
+                throw new IPPException("326", string.Format(
+                    "cacheTimeout must be -1 (infinite) or between 1 and {0} seconds, but was {1}.",
+                    MaxCacheTimeout, cacheTimeout));
             }
             locker.EnterWriteLock();
             try
@@ -206,14 +239,7 @@
                 foreach (OdgIntegrationContext key in keysToRemove)
                 {
                     // A timer that fails to dispose is only logged, so the entry is still removed.
-                    try
-                    {
-                        timers[key].Dispose();
-                    }
-                    catch (Exception exc)
-                    {
-                        OpgSettings.Logger.Log(LogLevel.DEBUG, "RemoveBlackList error: ", exc);
-                    }
+                    DisposeTimer(key, "RemoveBlackList error: timer not disposed in removal by pattern, entry is still removed: ");
 
                     timers.Remove(key);
                     cache.Remove(key);
@@ -242,14 +268,7 @@
                 if (cache.ContainsKey(key))
                 {
                     //Clean timer first
-                    try
-                    {
-                        timers[key].Dispose();
-                    }
-                    catch (Exception exc)
-                    {
-                        OpgSettings.Logger.Log(LogLevel.DEBUG, "RemoveBlackList error: ", exc);
-                    }
+                    DisposeTimer(key, "RemoveBlackList error: timer not disposed in removal by key, entry is still removed: ");
 
                     timers.Remove(key);
 
@@ -333,17 +352,11 @@
             try
             {
                 //Dispose timers first
-                try
-                {
-                    // One failing timer stops the loop, but the maps are still emptied afterwards.
-                    foreach (Timer timer in timers.Values)
-                    {
-                        timer.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OpgSettings.Logger.Log(LogLevel.DEBUG, "ClearBlackList error: ", ex);
+                // One failing timer must not stop the loop: a timer left running could later
+                // remove a newer entry stored under the same key.
+                foreach (OdgIntegrationContext key in timers.Keys)
+                {
+                    DisposeTimer(key, "ClearBlackList error: timer not disposed, continuing with the remaining timers: ");
                 }
                 timers.Clear();
                 cache.Clear();
